Cutout checking gives wrong results for cuts at the edges of a recording. Trimming the start is judged as a jump from a position that was itself cut away, so an ordinary trim can be marked faulty. A cut running to the end of the track gets no result at all and keeps whatever flags and distance it had before. A last cut followed only by points without a valid fix is passed over in the same way. Every cut should get a result matching the current cuts and track, since project submission and the player both rely on it.

TestAllCutoutAreas compares the last position before a cutout with the first usable position after it and writes three values on the cutout: IsFaultCut, HasFaultGps and Distance. That works for a cutout in the middle of a track, where both sides exist. It goes wrong at the two edges, where one side is missing, and the two edges fail in different ways.

At the start, lastPoint is seeded with the first recorded point. The seed is only replaced by a valid point earlier than startTimeCutout. A cutout that begins at frame 0 has no such point, because its start time is startTime itself. The seed therefore stays, and it is a position inside the cutout, one that the finished video no longer contains. Measuring a jump from it makes no sense.

Take a cutout from frame 0 to 3000 at 30 fps. It ends 100 s into the track. Say the next point is valid and lies 150 m from where recording began, which is an ordinary walk. The present lines compute a distance of 150, see that it is above 30 and set IsFaultCut to true. With no invalid points around, HasFaultGps is false, so the user is told the cut itself is bad although nothing remains before it.

At the end, the trouble is that results are written only once an acceptable point turns up after the cutout. When the track runs out first, both loops simply finish and the method ends. The comment on the terminate check says it openly: cutouts never reached keep their earlier values. That is harmless on a fresh object, but not on one that has already been checked.

Suppose a cutout from frame 300 to 600 was found faulty with a distance of 45, and its end is then moved to frame 1800 on a 60 s track at 30 fps. Its end time is now 60 s and no later point exists. Today the cutout keeps IsFaultCut true and Distance 45, both describing a cut that no longer exists. It should read false, false and 0. The player runs this check on its own cut data and submission runs it too, so an outdated flag can reach both.

There is a third case between those two. The last cutout may be followed by points, none of which has a valid fix. Each of them only raises correspondingPointsWithoutFix, and nothing reads that counter once the loops are over. For an earlier cutout, pointsOnCorrectTime can let an invalid point through, and the cutout is then marked both faulty and as having faulty GPS. The last cutout has no following one to trigger that, so the same loss of signal passes without a word.

For the start I want a flag, hasPointBeforeCutout, that becomes true as soon as any recorded point falls ahead of the current cutout. I considered seeding lastPoint with null instead, but that would also change the case where points exist ahead of the cutout and all of them are invalid. Those are measured from the first recorded point today, with the losses counted, and I see no reason to disturb that. The flag separates no footage before the cut from poor footage before the cut.

When the flag is false the distance stays 0, so the 30 m test cannot fire. I keep the other half of the rule: if the point accepted after the cutout is invalid, both flags are still set. A start trim followed by a stretch with no usable fix does have a GPS problem, whatever lies before it. In the 150 m example the new result is Distance 0 with both flags false.

After one cutout is graded, its after point becomes the before point of the next, so the flag has to be true from then on. This matters when a start trim is followed by a second cutout before any further point is read: without setting the flag there, the second cutout would wrongly be treated as a start trim too. Two cutouts that touch each other at the start are still chained as they are now, and I am not redefining that.

For the end, the invalid points seen after a cutout can be remembered in correspondingPoint, which is already cleared when the next cutout becomes current. If it is still set after the loops, points followed the current cutout but none was accepted. That cutout is then graded with the last of those points as an invalid after position. If a cutout ends at 50 s and the points from 51 s to 60 s are all invalid, it gets both flags set and the distance to the 60 s point, where before nothing was written.

Every cutout still left after that has no point to be compared with, so its flags go to false and its distance to 0. I prefer doing this at the end over clearing all cutouts before the loops. Up-front clearing would fix the outdated values, but it would briefly write false to cutouts that are about to be marked faulty again, and anything observing those properties would probably see the flicker. Writing each result once avoids that.

Grading now happens in two places, so the rule should exist once. A local function fits, because the rule depends on the current cutout, lastPoint and both loss counters, and passing all of that to a separate method would be clumsy. The 30 m limit and the HasFaultGps condition move into it as they stand. For a cutout with a recorded point ahead of it and an accepted point after it, the three values come out the same as now.

One consequence deserves a mention. A track that stops earlier than the video looks the same as a cutout at the very end: no point follows, so the cutout is cleared rather than flagged. I think that is right, because no jump has been measured. In the other direction, a project whose last cutout is followed only by invalid points will now be reported as faulty, and submission will probably react to that. This is intended, since such a cut was never verified.

Tests should pin down the edges: a cutout from frame 0 with a distant valid point after it gives false, false and 0; a previously faulty cutout stretched to the end of the track is cleared; a last cutout followed only by invalid points gets both flags; and a start trim followed by a second cutout with a real jump above 30 m still marks the second one. A middle cutout with exactly 30 m across it should stay unflagged, as the comparison is strict.

@@ -4,7 +4,9 @@
  * LookForStandingAreas finds stretches where the recorder barely moves and returns them as frame
  * ranges. TestStandingAreasCutouts marks which of those stretches lie fully inside a cutout.
  * TestAllCutoutAreas compares the position just before each cutout with the position just after it
- * and flags large jumps. Frames and GPS times are linked by seconds since the first GPS point
+ * and flags large jumps. A cutout that reaches the start or the end of the track has no kept
+ * position on that side, so no jump is measured for it, and its earlier result is overwritten like
+ * any other. Frames and GPS times are linked by seconds since the first GPS point
  * multiplied by the video frame rate. A point counts as valid only when its fix and precision meet
  * the ProjectSubmitValidator limits. With no GPS files, which means an AR-only video, the public
  * methods return early.
@@ -305,13 +307,38 @@
             var startTimeCutout = startTime.AddSeconds(currentCutout.StartFrame / currentVideoFrameRate);
             var endTimeCutout = startTime.AddSeconds(currentCutout.EndFrame / currentVideoFrameRate);
 
-            // Seeds the "before" position with the first recorded point, so a cutout with no valid
-            // point ahead of it is measured from there.
+            // Seeds the "before" position with the first recorded point, so a cutout with only
+            // invalid points ahead of it is measured from there.
             GpsPoint lastPoint = GpsFiles.First().Points.First();
             GpsPoint correspondingPoint = null;
 
+            // Stays false while no recorded point, valid or not, lies ahead of the current cutout.
+            // Such a cutout trims the start of the track, and the seeded point is then a position
+            // that has been cut away.
+            var hasPointBeforeCutout = false;
+
             int lossFixPoints = 0;
             int correspondingPointsWithoutFix = 0;
+
+            // Writes the result of the current cutout, given the position found after it.
+            void GradeCurrentCutout(GpsPoint pointAfter, bool isPointAfterValid)
+            {
+                // With nothing kept before the cutout there is no jump to measure, so the distance
+                // stays 0 and only the validity of the "after" point counts.
+                double distance = 0;
+                if (hasPointBeforeCutout)
+                {
+                    distance = lastPoint.DistanceTo(pointAfter);
+                }
+
+                // A jump of more than 30 m across the cutout marks it as a faulty cut.
+                var faultCut = distance > 30;
+                currentCutout.IsFaultCut = !isPointAfterValid || faultCut;
+                // Faulty GPS is reported when the "after" point is invalid, or when a faulty cut
+                // had invalid points next to either edge.
+                currentCutout.HasFaultGps = !isPointAfterValid || (faultCut && (lossFixPoints > 0 || correspondingPointsWithoutFix > 0));
+                currentCutout.Distance = distance;
+            }
 
             var filesLifesDisplacement = TimeSpan.Zero;
             var lastFilePoint = startTime;
@@ -344,6 +371,8 @@
                     // cutout match neither branch and are ignored.
                     if (pointTimeShift < startTimeCutout)
                     {
+                        hasPointBeforeCutout = true;
+
                         if (fix)
                         {
                             lastPoint = point;
@@ -373,16 +402,7 @@
                             if (fix || pointsOnCorrectTime)
                             {
                                 correspondingPoint = point;
-
-                                double distance = lastPoint.DistanceTo(correspondingPoint);
-                                // A jump of more than 30 m across the cutout marks it as a faulty
-                                // cut.
-                                var faultCut = distance > 30;
-                                cutoutAreasSorted[currentCutoutIndex].IsFaultCut = !fix || faultCut;
-                                // Faulty GPS is reported when the "after" point is invalid, or
-                                // when a faulty cut had invalid points next to either edge.
-                                cutoutAreasSorted[currentCutoutIndex].HasFaultGps = !fix || (faultCut && (lossFixPoints > 0 || correspondingPointsWithoutFix > 0));
-                                cutoutAreasSorted[currentCutoutIndex].Distance = distance;
+                                GradeCurrentCutout(correspondingPoint, fix);
 
                                 currentCutoutIndex++;
 
@@ -401,6 +421,7 @@
                                     // "before" point of the next one, so consecutive cutouts are
                                     // chained.
                                     lastPoint = correspondingPoint;
+                                    hasPointBeforeCutout = true;
                                     correspondingPoint = null;
 
                                     correspondingPointsWithoutFix = 0;
@@ -409,18 +430,40 @@
                             }
                             else
                             {
+                                // Remembered in case the track ends before a point is accepted.
+                                correspondingPoint = point;
                                 correspondingPointsWithoutFix++;
                             }
                         }
                     }
                 }
 
-                // The inner break only leaves the point loop, so this flag stops the file loop
-                // once every cutout is graded; cutouts never reached keep their earlier values.
+                // The inner break only leaves the point loop, so this flag ends the method once
+                // every cutout is graded.
                 if (terminate)
                 {
                     return;
                 }
+            }
+
+            // From here on the track has ended with at least one cutout not graded. If points
+            // followed the current cutout but none was accepted, the last of them is used as an
+            // invalid "after" point, as it would be in front of a following cutout.
+            if (correspondingPoint != null)
+            {
+                GradeCurrentCutout(correspondingPoint, false);
+                currentCutoutIndex++;
+            }
+
+            // The remaining cutouts have no further point to be compared with, which is the normal
+            // case when the end of the track is trimmed. Results of an earlier run are cleared, as
+            // they describe a different cut.
+            for (var i = currentCutoutIndex; i < cutoutAreasSorted.Count; i++)
+            {
+                var remainingCutout = cutoutAreasSorted[i];
+                remainingCutout.IsFaultCut = false;
+                remainingCutout.HasFaultGps = false;
+                remainingCutout.Distance = 0;
             }
         }
 
